When several items are opened at once and some originals cannot be opened, the fallback to the cache asks for confirmation separately for every failed item. A caller opening a large selection has no way to say that cached copies are acceptable without asking. Let callers choose that, for one item or a sequence, when opening with cache fallback. Existing calls must keep asking as they do today.

OpenLocation tries ProtocolHandlers.OpenItem first and, when that returns false, calls OpenCachedLocation with the location and nothing else. OpenLocations simply calls OpenLocation for each element. So whatever the one-argument OpenCachedLocation does for a single item, a batch does once for every failed item. Callers elsewhere already pass true as a second argument to OpenCachedLocation, so the cache-only route has a switch for its confirmation dialog. The route that tries the original first never lets that choice through, and that is the whole gap.

I want the choice to travel from the caller down to the fallback, so both OpenLocation and OpenLocations get a form that takes suppressDialog, the name the cache side probably uses already. The present signatures stay and pass false. I considered making OpenLocations always suppress, but that would silently change what current callers get: a cached copy may be older than the original, and opening it unasked should be a deliberate decision. Trying the originals first and then handing the failures to OpenCachedLocations would also avoid the questions, but it would change the order in which items open.

Take three locations A, B and C, where the handler opens A and returns false for B and C. Under the present lines the loop ends up calling OpenCachedLocation(B) and OpenCachedLocation(C), which means two separate questions if both have a cached copy. With suppressDialog true, the calls become OpenCachedLocation(B, true) and OpenCachedLocation(C, true), and neither asks. With OpenLocations(locations) as it is called now, false is passed along, which should equal the one-argument call; I still have to check that the one-argument form is no more than that. A never reaches the cache in any of these cases.

The edge cases mostly fall out of the delegation. The null checks sit in the longer forms, so a null argument to the short forms still ends in the same ArgumentNullException with the same parameter name. The flag only matters once OpenItem has returned false, so it does not silence anything the protocol handler itself might show, and the parameter documentation should speak only of the cached copy. An item with no cached copy probably still opens nothing, since the flag is about asking and not about finding. All the methods stay void, because callers wrap OpenLocation and OpenLocations in Task.Factory.StartNew lambdas, and a return value would change which overload those bind to.

A test should pin down that a failed item in a batch reaches the cache with the caller's value, true or false, and that an item the handler opens never touches the cache whichever value is given. It should also confirm that the short forms still ask, and that a sequence mixing successes and failures keeps its enumeration order. No caller has to change; the menu and results code can adopt the option later where it suits them.

@@ -59,6 +59,18 @@
         /// <exception cref="ArgumentOutOfRangeException">The <paramref name="location"/> location is not an item location (<see cref="ValvaRo.Search.PathInformation.IsItem"/> is false).</exception>l
         public void OpenLocation(ValvaRo.Search.Location location)
         {
+            OpenLocation(location, false);
+        }
+
+        /// <summary>
+        /// Opens the provided item location. If the location fails to open, the cached location will be opened if one is available.
+        /// </summary>
+        /// <param name="location">The item location to open.</param>
+        /// <param name="suppressDialog">True to open the cached copy without asking for confirmation when the original fails to open.</param>
+        /// <exception cref="ArgumentNullException">The <paramref name="location"/> parameter is a <b>null</b> reference.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The <paramref name="location"/> location is not an item location (<see cref="ValvaRo.Search.PathInformation.IsItem"/> is false).</exception>
+        public void OpenLocation(ValvaRo.Search.Location location, bool suppressDialog)
+        {
             if (location == null)
             {
                 throw new ArgumentNullException("location");
@@ -68,7 +80,7 @@
             // handler returns true, the cache is never consulted.
             if (!ProtocolHandlers.OpenItem(location))
             {
-                OpenCachedLocation(location);
+                OpenCachedLocation(location, suppressDialog);
             }
         }
 
@@ -147,6 +159,17 @@
         /// <exception cref="ArgumentNullException">The <paramref name="locations"/> parameter is a <b>null</b> reference.</exception>l
         public void OpenLocations(IEnumerable<ValvaRo.Search.Location> locations)
         {
+            OpenLocations(locations, false);
+        }
+
+        /// <summary>
+        /// Opens a sequence of locations. If a location fails to open, the cached location will be opened if one is available.
+        /// </summary>
+        /// <param name="locations">An enumeration of locations to open.</param>
+        /// <param name="suppressDialog">True to open cached copies without asking for confirmation for each original that fails to open.</param>
+        /// <exception cref="ArgumentNullException">The <paramref name="locations"/> parameter is a <b>null</b> reference.</exception>
+        public void OpenLocations(IEnumerable<ValvaRo.Search.Location> locations, bool suppressDialog)
+        {
             if (locations == null)
             {
                 throw new ArgumentNullException("locations");
@@ -156,7 +179,7 @@
             // remaining items from opening.
             foreach (ValvaRo.Search.Location location in locations)
             {
-                OpenLocation(location);
+                OpenLocation(location, suppressDialog);
             }
         }
 
